The launcher hands the shell four values on its command line: main exe path, start sign, timeout and the AppDomain key. A start sign that contains a space, such as "My App", is split there, so the shell receives five arguments and finds part of the sign where the timeout belongs. A double quote in the sign also garbles what follows. Each of the four values should reach the shell as exactly one argument with its text intact, whatever characters the sign contains. Signs that work today must produce the same command line as before.

The shell process gets everything it knows about the launch from `proc.StartInfo.Arguments`. Today that string comes from a `String.Format` call with the format `"\"{0}\" {1} {2} {3}"`, filled with `_mainAppExePath`, `_mainStartSign`, `_timeout` and the fixed key. Only the first placeholder has quotes around it. The start sign goes in exactly as the caller wrote it, and the comment on `_mainStartSign` says so: it serves as the mutex name and as an unquoted shell argument.

Those two uses have different rules. A space is an ordinary character in a mutex name, so a sign such as `My App` is a reasonable value, since it looks like an application title. On a command line, a space ends an argument. The same string is therefore fine for the mutex and wrong for the shell, and nothing at the point where the arguments are put together accounts for that.

Take the path `C:\App\Client.exe`, the sign `My App` and the timeout 30. The present format gives `"C:\App\Client.exe" My App 30` followed by the key. Under the usual Windows splitting rules, the shell receives five arguments: the path, `My`, `App`, `30` and the key. The second argument is only half of the sign, and the third is `App`, where the shell should find the timeout.

What the shell does with that is code I still have to check, but it probably reads its arguments by position. In that case it either fails to parse `App` as a number or continues with the wrong sign and the wrong key. The launcher notices neither, because `proc.Start()` succeeds as long as the process can be created. The fault would therefore show up in another process, away from its cause.

A double quote in the sign does different damage. With the sign `A"B`, the present string contains `A"B 30` and then the key. The quote opens a quoted section that never closes, so the spaces after it no longer separate anything. The shell receives two arguments, the path and one long string made of `AB`, the timeout and the key. Such a sign is much less likely than one with a space, but the remedy should cover both.

The obvious small remedy is to write `\"{1}\"` in the format, as is already done for the path. That repairs `My App`, but it fails for `A"B`, and it also breaks signs that end in a backslash. The sign `My App\` would become `"My App\"`, where the backslash escapes the closing quote, so the argument runs on through the timeout and the key. Plain quotes would even break `S\`, which splits correctly as an argument today without any.

Another option is to reject signs with awkward characters when the loader is constructed. That would turn a sign that is valid for the mutex into an error, only because of how this class passes it on. The caller has done nothing wrong, so the class that builds the command line should do the escaping. I also do not want to replace the characters with something else, because the sign has to arrive in the shell unchanged if the shell is to use the same name.

So I apply the standard quoting rules in `AppendQuoted`. Backslashes are literal unless a double quote follows them. The method counts each run of backslashes and writes it out once the next character is known. Before an ordinary character, the run is copied as it is. Before a quote, it is doubled and one more backslash is added to escape the quote. At the end of the value, it is doubled so that the closing quote still closes the argument.

With this in place, the sign `My App` gives `"C:\App\Client.exe" "My App" 30` and the key, which splits into four arguments with `30` in third position. The sign `A"B` is written as `"A\"B"` and arrives as `A"B`. The sign `My App\` is written as `"My App\\"`, and it arrives with its single trailing backslash.

I do not want to quote every sign, although the splitting rules would treat `S` and `"S"` alike. The shell is a separate executable, and I would rather not depend on how it reads its raw command line when there is no need. `BuildShellArguments` therefore looks for a space, a tab or a double quote in the sign, and appends it bare when there is none. The sign `S` with timeout 30 still gives `"C:\App\Client.exe" S 30` and the key, character for character. The existing tests use the sign `sign`, which also goes out bare.

A backslash alone is deliberately not one of the characters that trigger quoting. A sign such as `Local\S` contains one, and outside quotes, with no double quote after it, it is already read literally. It works now and keeps its present form. As an argument, `S\` is also read literally, because the character after its backslash is the separating space.

The path stays in quotes in every case, as it is today. It now goes through `AppendQuoted` as well, so both quoted values follow one rule. For `C:\App\Client.exe` the result is the same text, because each backslash comes before an ordinary character. Only a path that ends in a backslash comes out differently, with that backslash doubled. That is hardly a sensible exe path, but today it would swallow the closing quote. The timeout is an integer and the key is a fixed literal without spaces, so neither needs quoting. The order of the four values and the single spaces between them do not change.

Two comments have to follow the code. The one on `_mainStartSign` would be false once the sign can be quoted, and the summary at the top should say how the four values are kept whole. The worked example beside the old format call moves into `BuildShellArguments`, with `My App` added next to it. `StringBuilder` needs the `System.Text` import. No public signature changes, so callers that build a `ShellLoader` and call `Start` compile as before.

A test should pin the argument string for a few signs with the path `C:\App\Client.exe` and timeout 30. `S` and `Local\S` must appear bare, `My App` must appear in plain quotes, and `A"B` and `My App\` must appear in their escaped forms. A stronger check passes the string to a small program that prints its arguments, and asserts that there are exactly four and that the second equals the original sign. That second check matters most, because it tests what the shell actually receives and not only how the text looks.

@@ -2,7 +2,8 @@
  * Starts the main application in one of two ways, chosen by whether the current AppDomain holds
  * data under a fixed key. Without that data, ShellLoader claims a named mutex built from the start
  * sign. It then copies an executable embedded in this assembly to a new file in the temp folder
- * and launches it, passing the main exe path, start sign, timeout and that key as arguments. With
+ * and launches it, passing the main exe path, start sign, timeout and that key as exactly four
+ * arguments: the path is always quoted, the sign only when it would otherwise be split. With
  * that data, the caller's entry method runs and the ManualResetEvent stored under the key is set
  * afterwards. Both paths rely on the values the constructor validates and stores.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 
 namespace C5.Framework.Client.Updater.AppLoading
@@ -25,13 +27,20 @@
         /// </summary>
         private readonly string _mainAppExePath;
         /// <summary>
-        /// Serves both as the mutex name and as an unquoted shell argument.
+        /// Serves both as the mutex name and as a shell argument. A mutex name may contain spaces
+        /// and quotes, so the sign is quoted and escaped for the shell when it holds any of
+        /// <see cref="_quoteTriggers"/>.
         /// </summary>
         private readonly string _mainStartSign;
         /// <summary>
         /// Forwarded to the shell as its third argument; only its sign is checked here.
         /// </summary>
         private readonly int _timeout;
+        /// <summary>
+        /// Characters that split or garble a bare command line argument. A backslash is not among
+        /// them, because outside quotes it is literal unless a double quote follows it.
+        /// </summary>
+        private static readonly char[] _quoteTriggers = new char[] { ' ', '\t', '"' };
 
         #endregion
 
@@ -110,9 +119,7 @@
                     {
                         proc.StartInfo.FileName = shellPath;
                         proc.StartInfo.UseShellExecute = false;
-                        // For example, path C:\App\Client.exe, sign S and timeout 30 give the
-                        // argument string "C:\App\Client.exe" S 30 followed by the key.
-                        proc.StartInfo.Arguments = String.Format("\"{0}\" {1} {2} {3}", _mainAppExePath, _mainStartSign, _timeout, "MITADOR.C5.AppLoading.MainAppWaitSignal");
+                        proc.StartInfo.Arguments = BuildShellArguments();
                         // Disposing the Process object right after Start frees its handle without
                         // stopping the shell, and this method does not wait for the shell.
                         proc.Start();
@@ -187,6 +194,77 @@
             return shellPath;
         }
 
+        /// <summary>
+        /// Builds the shell's command line: main exe path, start sign, timeout and the AppDomain
+        /// key, in that order and separated by single spaces. Each value is read back by the shell
+        /// as one argument.
+        /// </summary>
+        private string BuildShellArguments()
+        {
+            // For example, path C:\App\Client.exe, sign S and timeout 30 give the argument string
+            // "C:\App\Client.exe" S 30 followed by the key. With sign My App the string is
+            // "C:\App\Client.exe" "My App" 30 followed by the key.
+            StringBuilder arguments = new StringBuilder();
+
+            AppendQuoted(arguments, _mainAppExePath);
+            arguments.Append(' ');
+
+            // A sign that is safe as it stands is passed bare.
+            if (_mainStartSign.IndexOfAny(_quoteTriggers) >= 0)
+            {
+                AppendQuoted(arguments, _mainStartSign);
+            }
+            else
+            {
+                arguments.Append(_mainStartSign);
+            }
+
+            // The timeout is a number and the key has no spaces, so neither needs quotes.
+            arguments.Append(' ');
+            arguments.Append(_timeout);
+            arguments.Append(' ');
+            arguments.Append("MITADOR.C5.AppLoading.MainAppWaitSignal");
+
+            return arguments.ToString();
+        }
+
+        /// <summary>
+        /// Appends a value in double quotes, escaped by the Windows command line rules, under which
+        /// backslashes are literal unless a double quote follows them.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder arguments, string value)
+        {
+            // Backslashes are counted first and written once the character after them is known.
+            int backslashes = 0;
+
+            arguments.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Double the run, then add one more backslash to escape the quote itself.
+                    arguments.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    arguments.Append('\\', backslashes);
+                }
+                arguments.Append(c);
+                backslashes = 0;
+            }
+
+            // A trailing run stands before the closing quote, so it is doubled to keep that quote
+            // from being escaped.
+            arguments.Append('\\', backslashes * 2);
+            arguments.Append('"');
+        }
+
         #endregion
     }
 }
